When contours cross or touch, Tess3D appends new points to the caller's list, but it says nothing about how each one relates to the points it came from. A caller whose points carry texture coordinates or colours therefore ends up with indices that have no matching values. Let callers optionally supply a row of numbers per point, and give every new point a row interpolated from its sources, at the same index. Rows that do not fit the points should be refused with a clear error before tesselation starts. Callers that supply nothing must see no change.

The gap is in TessCombine. GLU calls it with a position, four source vertex pointers and four weights, and the present body uses only the position: it passes coords to NewVertex and writes the returned index to pout. The parameters d2 and d3 are accepted and then ignored. Those two are exactly what says where the new point came from, and once the callback returns, that information is gone.

NewVertex appends to mPts, and its own comment says that this is the caller's list. So a caller gets back a longer list than it passed in, with positions for the extra entries and nothing else. If it holds a parallel list of texture coordinates, that list is now too short, and an index that refers to a combined point runs past its end.

A caller cannot repair this well from outside. It could search for the crossing edges again and work out the ratios, but that repeats what the tesselator has just done, and it becomes awkward when a new point is itself built from earlier new points. The weights are available for free at the moment of the callback, so that is where the values should be mixed.

I want the values to be an optional property on the class, PointData, holding a list of float arrays with one row per point. The known callers construct the object from points, some with a split list, and two of them set NeedEdgeFlags in an object initializer. A settable property fits that habit and leaves the constructor signature alone, so those calls compile as they are and leave PointData null.

The other route is to hand out the raw sources and weights for each new point and let callers do the mixing. That is more general, but every caller would then write the same loop and would have to process the new points in order, because later ones can refer to earlier ones. Doing the blend here settles that order once. A float array per row also avoids tying the class to one kind of value: two numbers serve for texture coordinates, four for a colour.

Growing the caller's own PointData list, instead of returning a second one, follows what already happens to the points. The two lists stay level and one index serves both. For that to hold, the two appends belong together, so NewVertex takes the row as an extra argument and adds it right after the point. NewVertex has no access modifier and is therefore private, so its signature can change without touching anything outside the class.

Take a bow-tie contour with points (0,0,0), (2,2,0), (2,0,0), (0,2,0), and one value per point: 0, 1, 1, 0. The first and third edges cross at (1,1,0), halfway along each, so GLU supplies four weights of 0.25. Under the present lines the point is appended at index 4 and the caller's values still end at index 3. Under the new ones a row is appended at index 4 too, and it holds 0.25 times the sum of 0, 1, 1 and 0, which is 0.5.

GLU also calls combine when it merges coincident vertices, and then only two slots are filled, with weights of 0.5 each, while the other two are null with weight 0. If the two coinciding points carry 0.2 and 0.6, the new row holds 0.4. That is the fair reading of a merge, though a caller with a deliberate seam at that spot gets the average and not one side of it.

The null slots deserve care. Vertex data here are point indices, as the int written to pout shows, and a null pointer read as an int is 0, which is also the valid index of the first point. The pointer alone cannot tell an unused slot from point 0, so the loop goes by the weight and skips a slot when it is 0. Multiplying by 0 would mostly give the same sum, but an infinity or NaN in row 0 would leak into points that have nothing to do with it.

Chained combines need no special case. When a source is an earlier combined point, its index refers to a row that went in together with that point, so the lookup finds it. The blend writes into a fresh array each time, which means that the rows the caller passed in are read and never altered.

The indexing is only safe if the two lists start level and all rows have one length. I check this at the top of Tesselate, before the native tesselator is created. A wrong count found later would show up as an index error inside a native callback, with the handle still open, or worse, as rows silently landing at the wrong index. The check throws InvalidOperationException, since the fault lies in the object's state and not in the normal argument, and its message names the counts or the offending row.

The count is compared with the whole point list, including any points that no contour uses, because new entries go to the end of both. With three rows for four points, the call fails with a message giving 3 and 4. An empty point list with an empty PointData passes. A second Tesselate call on the same object passes the check as well, because both lists have grown by the same number.

Averaging only makes sense for continuous values. Identifiers or angles that wrap around would come out as meaningless mixtures, and I do not try to cover them; the property's comment speaks of texture coordinates and colours to set the expectation. The comment in TessCombine about unused optional coordinates also has to go, since the sources and weights are now used whenever PointData is set.

Tests should pin down the bow-tie: five points, five rows, and 0.5 in the last row, compared with a small tolerance. A second case with a crossing away from the midpoints would catch weights paired with the wrong sources, which equal weights hide. Beyond that, I want a contour with no crossing to leave PointData at its original length, a short list, a null row and an uneven row each to throw before the points change, and a run without PointData to return the same triangles as today.

@@ -5,7 +5,8 @@
 namespace Flux
 {
 	/// <summary>
-	/// 3D Tesselator
+	/// 3D Tesselator. Where contour edges cross or points coincide, GLU asks for a new point; it is
+	/// appended to the caller's point list, together with its PointData if there is any.
 	/// </summary>
 	public class Tess3D : Tesselator
 	{
@@ -30,6 +31,18 @@
 		readonly List<Point3f> mPts;
 
 		/// <summary>
+		/// Optional values that travel with the points, such as texture coordinates or colours.
+		/// Row i belongs to point i, and all rows have the same length.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Tesselate. Every point that GLU creates gets a new row here,
+		/// blended from the rows of the points it came from, so one index serves both lists (mask
+		/// off the edge bit first if edge flags are on). Rows passed in are never modified. Leave
+		/// it null if the points carry nothing but their position.
+		/// </remarks>
+		public List<float[]> PointData { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Tess3D(List<Point3f> pts, IList<int> split = null)
@@ -47,8 +60,15 @@
 		/// <summary>
 		/// Tesselate the contours
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// PointData is set but does not hold one row of equal length for each point
+		/// </exception>
 		public unsafe List<int> Tesselate(Vector3 normal)
 		{
+			// Check up front: later on a mismatch would only surface inside a native callback, with
+			// the tesselator handle still open.
+			CheckPointData();
+
 			// create
 			if (mTess == IntPtr.Zero)
 			{
@@ -111,6 +131,30 @@
 		}
 
 		/// <summary>
+		/// Checks that PointData, when set, fits the points
+		/// </summary>
+		void CheckPointData()
+		{
+			if (PointData == null) return;
+
+			// One row per point, even for points that no contour uses: combined points are appended
+			// to both lists and must land on the same index.
+			if (PointData.Count != mPts.Count)
+				throw new InvalidOperationException(
+					$"PointData has {PointData.Count} rows for {mPts.Count} points.");
+
+			// Blending adds rows element by element, so they all need the length of the first one.
+			for (int i = 0; i < PointData.Count; i++)
+			{
+				if (PointData[i] == null)
+					throw new InvalidOperationException($"PointData row {i} is null.");
+				if (PointData[i].Length != PointData[0].Length)
+					throw new InvalidOperationException(
+						$"PointData row {i} has {PointData[i].Length} values, expected {PointData[0].Length}.");
+			}
+		}
+
+		/// <summary>
 		/// Checks a triangle for potential collinearity, which we do not want
 		/// </summary>
 		void AddTriangle(int n1, int n2, int n3)
@@ -130,11 +174,13 @@
 		}
 
 		/// <summary>
-		/// Create a new vertex
-		/// </summary>
-		int NewVertex(double x, double y, double z)
+		/// Create a new vertex, with its PointData row if the points carry data
+		/// </summary>
+		int NewVertex(double x, double y, double z, float[] data)
 		{
 			mPts.Add(new Point3f(x, y, z));
+			// Both lists grow together, so the new index is valid for either.
+			PointData?.Add(data);
 			// Combined points are appended to the caller's list, so their indices follow all input
 			// points.
 			return mPts.Count - 1;
@@ -178,8 +224,33 @@
 		/// </summary>
 		unsafe void TessCombine(double* coords, void** d2, float* d3, int* pout)
 		{
-			// we do not use the optional coordinates
-			*pout = NewVertex(coords[0], coords[1], coords[2]);
+			// The position arrives ready-made; the sources and weights only matter for PointData.
+			float[] data = PointData == null ? null : BlendPointData(d2, d3);
+			*pout = NewVertex(coords[0], coords[1], coords[2], data);
+		}
+
+		/// <summary>
+		/// Mixes the PointData rows of up to four source points into a new row
+		/// </summary>
+		/// <param name="sources">Four vertex data pointers, each one a point index</param>
+		/// <param name="weights">Four weights that add up to 1</param>
+		unsafe float[] BlendPointData(void** sources, float* weights)
+		{
+			float[] row = new float[PointData[0].Length];
+			for (int i = 0; i < 4; i++)
+			{
+				// GLU leaves unused slots null with a weight of 0. A null pointer reads as index 0,
+				// so only the weight tells such a slot from the first point.
+				float weight = weights[i];
+				if (weight == 0) continue;
+
+				// A source can be a combined point itself. Its row was appended together with the
+				// point, so the index works for those as well.
+				float[] source = PointData[(int)sources[i]];
+				for (int j = 0; j < row.Length; j++)
+					row[j] += weight * source[j];
+			}
+			return row;
 		}
 	}
 }
